How often an AI car switches its lane offset is fixed in code: every car draws its interval from 7 to 10 seconds, and the inspector cannot change it. Designers who want calmer or busier traffic on a track have to edit the script. The range should be settable per car in the inspector. The current 7 to 10 second behaviour should stay the default.

In Start the interval between lane offset changes comes from one line, `(int)UnityEngine.Random.Range(7f, 10f)`, stored in `RandomPoikkeamanVaihtovali`. The doc comment above that field notes the truncation: the result is 7, 8 or 9, and 10 only on an exact max. Both bounds are literals, so every AI car on every track uses the same window. A designer cannot tune one car or one track. The result field is a public int that Start overwrites, so setting it in the inspector does nothing either.

I'll add two public float fields, `MinRandomPoikkeamanVaihtovali` and `MaxRandomPoikkeamanVaihtovali`, with initializers 7f and 10f. Start will draw from them instead of the literals. Cars created with AddComponent at runtime get those initializer values, and existing scene instances probably do too, since the serialized data has no value for the new fields. So the default behaviour is exactly today's. I keep `RandomPoikkeamanVaihtovali` as the public int it is, and the truncating cast stays. Its meaning and type don't change for anything that reads it. I considered letting the inspector value of the int field win when it is nonzero. But Start already overwrites `TroubleTimeLimit` the same way, and a range is what the random draw needs anyway, so two bounds fit better than a single override.

Inspector values can be nonsense, so Start cleans them up before drawing. Each bound is clamped to at least 0 with `Mathf.Max`, because a negative interval has no meaning. If the lower bound ends up above the upper one, the two are swapped rather than rejected. That way a designer who types them the wrong way round still gets a sensible window. Equal bounds give a fixed interval, because `Random.Range` with equal float arguments returns that value. A zero interval is allowed. It probably makes the car change offset almost every physics step, but that is a deliberate designer choice, not something to block. I'll rewrite the doc comment on the int field so it says the 7, 8 or 9 outcome applies to the default range. The new fields get short comments about the clamp and the swap.

Some examples. With the defaults, Start draws from 7 to 10 and the cast gives 7, 8 or 9, the same as today. With Min 3 and Max 5 the float falls in [3, 5] and the result is 3 or 4 (5 only on an exact max), where today it would still be 7 to 9. With Min 12 and Max 8 the bounds are swapped to 8 and 12, so the result is 8 to 11. With Min -2 and Max 5 the lower bound becomes 0 and the result is 0 to 4.

A test should add the component and let Start run with default fields, then assert the interval lies between 7 and 9 inclusive. It should also set both bounds to 5 before Start and expect exactly 5, and set them reversed, for example 6 and 4, and expect 4 or 5. Nothing else in Start changes: the grid offsets, the trouble timer and the waypoint index setup stay as they are.

@@ -39,8 +39,19 @@
 	
 	
 	/// <summary>
-	/// The float range is truncated in Start, giving 7, 8 or 9 (10 only on an exact max), in
-	/// seconds between offset changes.
+	/// Lower bound, in seconds, of the range the offset change interval is drawn from in Start.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float MinRandomPoikkeamanVaihtovali = 7f;
+
+	/// <summary>
+	/// Upper bound, in seconds, of that range. If it is below the lower bound, the two are swapped.
+	/// </summary>
+	public float MaxRandomPoikkeamanVaihtovali = 10f;
+
+	/// <summary>
+	/// The float range is truncated in Start, so with the default 7 to 10 range this gives 7, 8 or 9
+	/// (10 only on an exact max), in seconds between offset changes.
 	/// </summary>
 	public int RandomPoikkeamanVaihtovali;
 	
@@ -120,7 +131,17 @@
 		
 		
 		// Random poikkeaman vaihtovali
-		this.RandomPoikkeamanVaihtovali = (int)UnityEngine.Random.Range(7f, 10f);
+		float minVaihtovali = Mathf.Max(0f, this.MinRandomPoikkeamanVaihtovali);
+		float maxVaihtovali = Mathf.Max(0f, this.MaxRandomPoikkeamanVaihtovali);
+
+		if(minVaihtovali > maxVaihtovali)
+		{
+			float swap = minVaihtovali;
+			minVaihtovali = maxVaihtovali;
+			maxVaihtovali = swap;
+		}
+
+		this.RandomPoikkeamanVaihtovali = (int)UnityEngine.Random.Range(minVaihtovali, maxVaihtovali);
 		// Random poikkeaman vaihtovali
 
 
